A bouwstatus set can only be filled and questioned one status at a time. Anyone who needs a set with a few statuses creates an empty one and assigns each flag separately, and the only overview of what is set is the display text for the tree viewer. We want to create a set directly from some statuses, switch several on or off together, ask whether all or any of several are set, and get the set statuses as a list. Onbepaald and Laatste are not real statuses, so these group operations must refuse them with a DhException. The viewer text and the existing indexer must stay as they are.

The class offers three ways to create a set: one without arguments, a copy, and one where every flag gets the same bool. None of them expresses the common case in between, a set with two or three particular statuses. For that, a caller has to create an empty set and assign through the enum indexer once per status. Reading has the same shape, because the indexer answers for exactly one status.

The only place that looks at the set as a whole is BoomViewerInfo. It walks over Enum.GetValues, skips Onbepaald and Laatste, and appends the name of each status that is set. That knowledge of which enum members count as real statuses is locked inside a loop that produces display text. Code that wants the statuses themselves must either repeat the loop with the same two exclusions or take the text apart, and neither is attractive.

So I want that loop to yield values first and text second. A public GezetteStatussen returns a fresh array of the statuses that are set, and BoomViewerInfo formats that array. The order comes from Enum.GetValues in both cases, so the viewer keeps its sequence. I also keep the separator after the last name. It looks a little untidy, but the text is a public property and something may be appended behind it; tidying it is a different decision.

For creation I add a constructor that takes one status followed by a params array of further ones. A constructor with only a params array is shorter, but a literal null would then fit both that array and the copy constructor, and the compiler would reject the call as ambiguous. It would also sit awkwardly beside the parameterless constructor. Requiring a first status avoids both and says what the constructor is for. It passes false explicitly to the base constructor, so the starting point does not rest on whatever the base does when no value is given.

Changing several flags goes through ZetStatussen, with the bool first so that the statuses can follow as a params list. The new constructor uses it too, once for the first status and once for the rest. A caller who already holds an array, for example one obtained from GezetteStatussen on another set, can pass it straight to ZetStatussen. That covers building from a list whose length is not known beforehand.

The questions are BevatAlle and BevatEen. BevatAlle stops at the first status that is not set, BevatEen at the first that is. With no statuses at all, BevatAlle gives true and BevatEen gives false, which is the usual reading of all and any over nothing. I considered one method with a flag to choose between them, but a call with a bare bool in front would be hard to read.

Onbepaald and Laatste need a decision. Laatste is the size handed to the base constructor, so as an index it lies one past the final entry, and Onbepaald is explicitly left out of the viewer text. If the group operations accepted Onbepaald, a caller could switch it on and then not find it in GezetteStatussen, which is confusing. I therefore refuse both with a DhException whose message names the offending status. A number cast to the enum that matches no member is refused in the same way through Enum.IsDefined.

That rule lives in one private helper, IsEchteStatus, used both by the check and by GezetteStatussen, so that what may be set and what is listed cannot drift apart. For the listing, the IsDefined part changes nothing, because every value from Enum.GetValues is defined by nature. The only effective filters there remain the two exclusions that the viewer loop applies today.

The check runs over the whole list before ZetStatussen touches any flag. Checking inside the assignment loop would be shorter, but a bad value in the third position would then leave the first two already changed. For BevatAlle and BevatEen checking first also matters, since otherwise an early return would hide a wrong argument depending on the contents of the set.

Take two real statuses, A and B, in that enum order. Today a caller writes a parameterless construction and two assignments, and BoomViewerInfo then gives "A, B, ". With the new constructor, one expression naming B and A produces the same flags; GezetteStatussen gives A and then B, because the enum decides the order and not the caller, and BoomViewerInfo still gives "A, B, ". On that set, BevatAlle for A and B is true, and after ZetStatussen with false for A it becomes false while BevatEen for the same pair stays true.

Now take a call to ZetStatussen with true, A and Laatste on an empty set. Done through the indexer today, the first assignment sets A and the second goes to the base with index Laatste, which probably fails there, leaving A set. Under the new method the check meets Laatste first, the DhException is thrown, and the set is still empty, so GezetteStatussen returns an array of length zero.

The enum indexer itself stays permissive. Existing code may well read or write the Onbepaald entry through it, and tightening that would break callers that work now. The bool constructor is equally untouched: with true it fills every entry, and GezetteStatussen simply leaves out the two members that are no real status, just as the viewer text already does. Nothing that goes to a file is involved either, since the new members only read and write flags through the existing indexer. The list is held in a generic List while it is being built, which needs System.Collections.Generic.

Tests should pin down that the new constructor sets exactly the named statuses, and that the list comes back in enum order without Onbepaald and Laatste, also for a set created with true. They should compare the viewer text for an empty set, one status and two statuses, including the closing separator. A refused call should be checked for both the exception and the unchanged contents, and the two questions should be tried with an empty list, a partly matching list and a fully matching one.

@@ -3,8 +3,12 @@
  * entries and accessed through an indexer that takes the enum. Binary and XML storage each add a
  * version 1 marker in front of the base data. After reading binary data, the length is set back to
  * Laatste.
+ *
+ * Several statuses can be set, tested or listed together. Onbepaald and Laatste are no real
+ * statuses: these group operations refuse them and never list them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -34,6 +38,16 @@
     {
     }
 
+    /// <summary>
+    /// Creates a set in which only the given statuses are set.
+    /// </summary>
+    public DhGeBouwStatusSet( BouwStatusType Eerste, params BouwStatusType[] Overige )
+      : base( (int)BouwStatusType.Laatste, false )
+    {
+      ZetStatussen( true, Eerste );
+      ZetStatussen( true, Overige );
+    }
+
     public override string TypeNaam
     {
       get
@@ -45,6 +59,53 @@
     public override object Copy()
     {
       return new DhGeBouwStatusSet( this );
+    }
+
+    /// <summary>
+    /// Gives all listed statuses the same value. Nothing is changed when one of them is refused.
+    /// </summary>
+    public void ZetStatussen( bool Waarde, params BouwStatusType[] Statussen )
+    {
+      ControleerStatussen( Statussen );
+
+      foreach ( BouwStatusType lBouwStatus in Statussen )
+      {
+        this[lBouwStatus] = Waarde;
+      }
+    }
+
+    /// <summary>
+    /// True when every listed status is set, also when the list is empty.
+    /// </summary>
+    public bool BevatAlle( params BouwStatusType[] Statussen )
+    {
+      ControleerStatussen( Statussen );
+
+      foreach ( BouwStatusType lBouwStatus in Statussen )
+      {
+        if ( !this[lBouwStatus] )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when at least one listed status is set, so false when the list is empty.
+    /// </summary>
+    public bool BevatEen( params BouwStatusType[] Statussen )
+    {
+      ControleerStatussen( Statussen );
+
+      foreach ( BouwStatusType lBouwStatus in Statussen )
+      {
+        if ( this[lBouwStatus] )
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public override void Write( System.IO.BinaryWriter Bestand )
@@ -109,15 +170,11 @@
       get
       { // IDhGeBoomViewer
         StringBuilder Info = new StringBuilder();
-        foreach ( BouwStatusType lBouwStatus in Enum.GetValues( typeof( BouwStatusType ) ) )
-        {
-          // Onbepaald and Laatste are skipped; each status that is set is printed followed by ",
-          // ", including the last one.
-          if ( lBouwStatus != BouwStatusType.Onbepaald && lBouwStatus != BouwStatusType.Laatste && this[lBouwStatus] )
-          { // Alleen als de bouwstatus gedefineerd en gezet is
-            Info.Append( lBouwStatus );
-            Info.Append( ", " );
-          }
+        foreach ( BouwStatusType lBouwStatus in GezetteStatussen() )
+        {
+          // The separator follows each status, including the last one.
+          Info.Append( lBouwStatus );
+          Info.Append( ", " );
         }
         return Info.ToString();
       }
@@ -135,6 +192,39 @@
       set
       {
         base[(int)Status] = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new array with the statuses that are set, in the order of the enum.
+    /// </summary>
+    public BouwStatusType[] GezetteStatussen()
+    {
+      List<BouwStatusType> Gezet = new List<BouwStatusType>();
+      foreach ( BouwStatusType lBouwStatus in Enum.GetValues( typeof( BouwStatusType ) ) )
+      {
+        if ( IsEchteStatus( lBouwStatus ) && this[lBouwStatus] )
+        { // Alleen als de bouwstatus gedefineerd en gezet is
+          Gezet.Add( lBouwStatus );
+        }
+      }
+      return Gezet.ToArray();
+    }
+
+    private static bool IsEchteStatus( BouwStatusType Status )
+    {
+      return Status != BouwStatusType.Onbepaald && Status != BouwStatusType.Laatste
+        && Enum.IsDefined( typeof( BouwStatusType ), Status );
+    }
+
+    private static void ControleerStatussen( BouwStatusType[] Statussen )
+    {
+      foreach ( BouwStatusType lBouwStatus in Statussen )
+      {
+        if ( !IsEchteStatus( lBouwStatus ) )
+        {
+          throw new DhException( "Bouwstatus " + lBouwStatus + " is niet toegestaan in DhGeBouwStatusSet" );
+        }
       }
     }
   }
